A guild search in the join list does not last. As soon as result rows appear the search field is wiped, refresh always loads the full list, and a join reply replaces the results. A slow earlier reply can also overwrite newer content. Searched names should stay in the field; refresh and join replies should repeat the search, keeping the sent-request count current. Results should start from the top. Emptying the field and pressing search or refresh should bring back the full list, as should opening the list from the dialog. Replies to superseded requests, failures included, should be ignored.

The box has a search button, but it has no notion of being in a search. OnSearchClick sends the typed name to SearchGuild with CBGetGuildJoinListDone as the callback, and the same method answers GuildJoinList. By the time the reply is stored in m_jsDataRequestSent and m_jsDataGuildList, nothing says which question it answers. Everything that happens afterwards behaves as if the full list were on screen.

The most visible symptom is in UpdateListItem. After every row update, whether the row is shown or hidden, it sets m_inputfieldSearch.text to string.Empty and calls EnableInputField. Results that contain rows therefore erase the name that produced them. Row updates probably also happen while scrolling, so a half-typed name can vanish for a reason that has nothing to do with searching. The field's content should follow what the player asked for, not the drawing of rows.

Take a player who searches for "Wolf". Today SearchGuild is called with "Wolf", the rows arrive, and the first row update turns the field into an empty string. Pressing refresh then goes through CheckUpdateGuildListSlot(true), which calls GuildJoinList, and the search is gone. With the new lines the field still reads "Wolf" after the rows are drawn, m_strSearchName holds "Wolf", and refresh calls SearchGuild with "Wolf" again.

The join reply has the same flaw. RefreashListCB passes the reply's object to CheckUpdateGuildListSlot, which takes guild_list from it as the new content. That object is probably the full list, since the join call has no reason to know about a name typed here. A player who searches, finds two candidates and applies to one loses sight of the other. With a search active, I want the reply to lead to the same search being sent again.

One part of that reply is still worth using at once: request_sent. The player has just spent a request, and the counter should not wait for a second round trip or stay wrong if that trip fails. So RefreashListCB stores the count and redraws the text before repeating the search. The formatting already sits in UpdateGuildListSlot, so I move it into ShowRequestSent and call it from both places. A row exists only once the list has been built, so the text component is set by then.

The second cause is ordering. Each reply is accepted whenever it lands. Suppose a full-list load goes out first and a search for "Wolf" second, and the search is answered first. Today the results appear and are then replaced by the full list. With a counter, the full-list load is number 1 and the search is number 2; when the reply to number 1 arrives, m_nListRequest is 2, so it is dropped. This matters more now, because the field would otherwise say "Wolf" above an unrelated list.

I considered a single flag saying whether a search is pending, but it cannot tell two searches apart, and two quick searches for different names have the same race. Disabling the buttons until a reply arrives would also avoid the overlap, but it leaves the player stuck if an answer is slow. Comparing a number captured in the callback is small and covers every combination. The callback becomes a lambda that passes its number on to CBGetGuildJoinListDone, and the service calls keep the same arguments otherwise.

A superseded request that fails is dropped as well, before the error box. An alert about a load the player has already replaced is only confusing; the latest request still reports its own failure with the same texts. Content handed in as JSON also takes a new number, so a fetch sent before it cannot overwrite it later.

There has to be a way out of a search, since refresh no longer provides one by itself. Emptying the field is the natural gesture, so both buttons honour it: search with an empty field loads the full list if a search is active, and refresh with an empty field does the same. When no search is active, pressing search with an empty field still opens the name error box, because the existing length check is untouched. The 2 to 12 character rule stays as it is.

The public entry point needs care. GuildDialogNotJoin calls CheckUpdateGuildListSlot both with (true, null) and with (false, jsInitData), and in both cases it expects the ordinary list. So that method always means the full list and ends any search, while the search-aware decisions live in the box's own handlers. The signature and defaults are unchanged, and bForceStart still decides whether the drag position is reset.

Those dialog calls may come before SubStart has found its components, which is why UpdateGuildListSlot waits on m_bSubStartDone. Writing the input field directly when a load begins could then hit a missing reference. BeginList therefore writes it only once m_bSubStartDone is true, and SubStart itself copies m_strSearchName into the field, so both orders end in the same state.

I write the field when a load begins rather than when its reply is shown. If the player starts typing another name while a request is out, the reply then leaves that typing alone. The cost is that a failed search keeps its name in the field while the previous rows remain on screen. I accept that, since refresh then retries the search that failed, which is what the player most likely wants.

Two smaller effects follow. A search now resets the drag position as refresh does; at present OnSearchClick never calls m_Drag.SetStart, so short results could open at an old scroll offset. And because rows no longer call EnableInputField, the field stays disabled while the name error box is open, until its close callback runs, rather than being re-enabled by any row that happens to update.

Tests should pin down the request sent after each action: refresh after searching "Wolf" repeats "Wolf", refresh or search with the field emptied asks for the full list, and a join reply during a search updates the count and searches again. Another should answer two loads in reverse order and check that only the later one fills the list, with the earlier one both succeeding and failing. The last one worth having calls CheckUpdateGuildListSlot with and without JSON before SubStart is done, then confirms that the full list appears with an empty field.

@@ -5,6 +5,9 @@
  * store request_sent and guild_list and start the UpdateGuildListSlot coroutine. That coroutine
  * waits for SubStart, sets the count and layout, and calls InitItem, after which UpdateListItem
  * fills each row.
+ *
+ * While a search is active, a refresh or a join reply repeats that search instead of showing the
+ * full list. Only the latest load may fill the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,13 @@
 
 public partial class GuildJoinListBox : GameListView
 {
+    // Name of the active search, empty for the full list. The field may differ while the player
+    // is typing.
+    private string m_strSearchName = string.Empty;
+
+    // Number of the latest load. Replies to older loads are dropped.
+    private int m_nListRequest = 0;
+
     /// <summary>
     /// Returns early while asset bundles are not ready, which leaves m_bSubStartDone false so
     /// UpdateGuildListSlot keeps waiting.
@@ -38,12 +48,15 @@
         m_inputfieldSearch = transform.Find("input_field/Dialog/input_FieldSearch").GetComponent<UnityEngine.UI.InputField>();
         m_inputfieldSearch.placeholder.GetComponent<UnityEngine.UI.Text>().text = GameUtil.TEXT("place_holder_guild_search"); ;
 
+        // A load begun before this point could not write the field yet.
+        m_inputfieldSearch.text = m_strSearchName;
+
         m_bSubStartDone = true;
     }
 
     /// <summary>
     /// Rows whose id falls outside 0 to m_nDataCount-1 are hidden, so a pool larger than the data
-    /// shows no empty rows. Each row update also clears the search text and re-enables the field.
+    /// shows no empty rows. The search field is left alone, so scrolling does not disturb it.
     /// </summary>
     public override void UpdateListItem(GameListItem goList)
     {
@@ -56,12 +69,10 @@
         {
             goList.gameObject.SetActive(true);
             var item = goList.GetComponent<GuildJoinListBar>();
-            // Each row gets RefreashListCB, so a successful join reply rebuilds this list from the
-            // reply's data.
+            // Each row gets RefreashListCB, so a successful join reply brings this list up to
+            // date, within the active search if there is one.
             item.Init(m_jsDataGuildList[item.ItemId], RefreashListCB);
         }
-        m_inputfieldSearch.text = string.Empty;
-        EnableInputField();
     }
 
     public override GameObject GetListItem()
@@ -78,10 +89,17 @@
     /// <summary>
     /// The field is disabled while the name is checked. Names must be 2 to 12 characters long, so
     /// "a" or a 13-character name opens the error box, whose close callback re-enables the field.
+    /// An empty field ends the active search, and opens the error box only when there is none.
     /// </summary>
     void OnSearchClick(GameObject go)
     {
         Debug.Log("OnSearchClick");
+        if (m_inputfieldSearch.text == string.Empty && m_strSearchName != string.Empty)
+        {
+            LoadGuildList(string.Empty, true);
+            return;
+        }
+
         m_inputfieldSearch.interactable = false;
         if (m_inputfieldSearch.text == string.Empty || m_inputfieldSearch.text.Length > 12 || m_inputfieldSearch.text.Length < 2)
         {
@@ -90,9 +108,7 @@
         }
         else
         {
-            // Search results use the same reply handler as the full list, so they replace the
-            // current list contents.
-            CallService.Use(this).SearchGuild(CBGetGuildJoinListDone, m_inputfieldSearch.text);
+            LoadGuildList(m_inputfieldSearch.text, true);
             EnableInputField();
             Debug.Log("call api search guild with m_inputfieldSearch.text = " + m_inputfieldSearch.text);
         }
@@ -100,35 +116,88 @@
 
     void OnRefreshClick(GameObject go)
     {
-        CheckUpdateGuildListSlot(true);
+        // An emptied field means the player is done with the search.
+        bool bKeepSearch = m_inputfieldSearch.text != string.Empty;
+        LoadGuildList(bKeepSearch ? m_strSearchName : string.Empty, true);
     }
 
     void RefreashListCB( JsonData js )
     {
-        CheckUpdateGuildListSlot(true, js);
-    }
-
-    /// <summary>
-    /// bForceStart resets the drag position to the start. With no JSON, the list is fetched from
-    /// the service; with JSON from a row's join reply, that object is used directly.
+        if (m_strSearchName == string.Empty)
+        {
+            CheckUpdateGuildListSlot(true, js);
+            return;
+        }
+
+        // The count is shown at once; the rows come from repeating the search.
+        if (js != null)
+        {
+            m_jsDataRequestSent = js["request_sent"];
+            ShowRequestSent();
+        }
+        LoadGuildList(m_strSearchName, true);
+    }
+
+    /// <summary>
+    /// Shows the full list and ends any active search. bForceStart resets the drag position to the
+    /// start. With no JSON, the list is fetched from the service; otherwise the given object is
+    /// used directly.
     /// </summary>
     public void CheckUpdateGuildListSlot(bool bForceStart = false, JsonData js = null)
     {
+        if (js == null)
+        {
+            LoadGuildList(string.Empty, bForceStart);
+        }
+        else
+        {
+            BeginList(string.Empty, bForceStart);
+            ShowGuildList(js);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the guilds matching strSearchName, or the full list when it is empty.
+    /// </summary>
+    void LoadGuildList(string strSearchName, bool bForceStart)
+    {
+        int nRequest = BeginList(strSearchName, bForceStart);
+
+        if (strSearchName == string.Empty)
+        {
+            CallService.Use(this).GuildJoinList((bAccess, result) => CBGetGuildJoinListDone(nRequest, bAccess, result));
+        }
+        else
+        {
+            CallService.Use(this).SearchGuild((bAccess, result) => CBGetGuildJoinListDone(nRequest, bAccess, result), strSearchName);
+        }
+    }
+
+    /// <summary>
+    /// Makes strSearchName the active search and returns the number of the new load. The dialog may
+    /// get here before SubStart is done, when there is no field to write yet.
+    /// </summary>
+    int BeginList(string strSearchName, bool bForceStart)
+    {
         if (bForceStart)
         {
             m_Drag.SetStart();
         }
 
-        if (js == null)
-        {
-            CallService.Use(this).GuildJoinList(CBGetGuildJoinListDone);
-        }
-        else
-        {
-            m_jsDataRequestSent = js["request_sent"];
-            m_jsDataGuildList = js["guild_list"];
-            StartCoroutine(UpdateGuildListSlot());
-        }
+        m_strSearchName = strSearchName;
+        if (m_bSubStartDone)
+        {
+            m_inputfieldSearch.text = strSearchName;
+        }
+
+        return ++m_nListRequest;
+    }
+
+    void ShowGuildList(JsonData js)
+    {
+        m_jsDataRequestSent = js["request_sent"];
+        m_jsDataGuildList = js["guild_list"];
+        StartCoroutine(UpdateGuildListSlot());
     }
 
     /// <summary>
@@ -147,10 +216,15 @@
         m_nNumColInRow = 1;
         m_fOffsetY = 0.08f;
 
+        ShowRequestSent();
+
+        InitItem(true);
+    }
+
+    void ShowRequestSent()
+    {
         // request_sent must parse as an integer.
         m_textRequestSent.Text = GameUtil.TEXT("guild_join_list_request_sent", int.Parse(m_jsDataRequestSent.ToString()));
-
-        InitItem(true);
     }
 
     void EnableInputField()
@@ -158,8 +232,14 @@
         m_inputfieldSearch.interactable = true;
     }
 
-    void CBGetGuildJoinListDone(bool bAccess, string result)
-    {
+    void CBGetGuildJoinListDone(int nRequest, bool bAccess, string result)
+    {
+        // A newer load has replaced this one, so neither its data nor its failure matters.
+        if (nRequest != m_nListRequest)
+        {
+            return;
+        }
+
         if (bAccess)
         {
             JsonReader reader = new JsonReader(result);
@@ -167,12 +247,7 @@
 
             if (js["status"].ToString() == "1")
             {
-                JsonData jsData = js["data"];
-
-                m_jsDataRequestSent = jsData["request_sent"];
-                m_jsDataGuildList = jsData["guild_list"];
-
-                StartCoroutine(UpdateGuildListSlot());
+                ShowGuildList(js["data"]);
             }
         }
         else
